The status history of a flag always shows every note it has. For a flag that has been reopened, ignored and solved many times, that makes a long table in which the recent changes at the top compete with years of old entries. Places that embed the history should be able to set a `MaxRows` parameter, so that only the newest notes appear at first and the reader can open the older ones and fold them away again. Moving to another flag should start folded. Where `MaxRows` is not set, the whole history must appear as it does today.

The component sorts `Flag.StatusNotes` by `Timestamp`, newest first, and writes one table row per note with no upper bound. The only input it takes is `Flag`, so whoever embeds the history has no say in how much of it appears. The length of the table is simply the length of the list, and that list presumably grows with every status change somebody records.

Newest first is already the right order for shortening: the rows worth keeping are at the front of the sorted sequence. What is missing is a limit and a way past it. I add an optional `MaxRows` parameter of type `int?` and a button row at the bottom of the table that opens and folds the remainder. Cutting the list without a button would be smaller, but it would hide history silently, which is a poor trade in something whose whole purpose is to show what happened to a flag.

The parent could instead pass a flag with a trimmed list. That would mean building a second view model only for display, repeating the newest-first ordering outside, and still having nowhere to put the button. The limit belongs next to the ordering it depends on. I apply it with `Take` on the sorted sequence, so `Flag.StatusNotes` is only read and keeps its own order, as the comment above the loop promises.

Take a flag with 12 notes and `MaxRows` set to 5. The present loop has no notion of a limit and writes 12 rows. With the new lines `total` is 12 and `limit` is 5, so the loop writes the 5 newest rows and a final row whose button reads "Show 7 older". After a click `expanded` is true, all 12 rows appear and the button reads "Show fewer". A second click returns to 5 rows. With 3 notes and the same setting, `total` is not greater than `limit`, so the 3 rows stand alone with no button.

When `MaxRows` is left unset, `limit` falls back to `total`, `Take` lets every note through and the button condition is false. `FlagDetailsPanel` opens this component, and as long as it does not set the new parameter it gets the same rows as now. I treat zero and negative values as no limit too. The alternative is a table with nothing in it but a button, which helps nobody, and throwing for a display setting seems too harsh.

The open or folded choice has to live somewhere, so the component gains a little state, and the class summary saying it keeps none must change with it. The risk is that Blazor can reuse one component instance while the parent switches `Flag`. Without care, opening the history of one flag would leave the next one open as well. `OnParametersSet` therefore compares the incoming flag with the one last seen and folds again when the reference differs. An ordinary re-render of the parent with the same object keeps the reader's choice. If a parent reloads its data into new view model objects, the table folds on reload; I accept that, since the class gives me no identifier here that I could compare with confidence.

The button row takes sequence numbers from 24 upward, after the 23 used for the note text, and they are constants like the rest. Because the note rows keep their own numbers, the differ can insert the older rows ahead of the button row and leave the button element in place, which should also keep keyboard focus on it. The cell spans four columns, matching the timestamp, user, status change and note text of each row. I give the button an explicit `type` of `button` so it cannot submit a surrounding form, and an `aria-expanded` value so that assistive technology can announce the state.

For the click I use `EventCallback.Factory.Create` with a plain parameterless method. The handler has no interest in the mouse arguments, so no further import is needed, and the base class re-renders after the callback has run. The number on the button is computed on each render, so a note appended to the same list is counted the next time the component draws.

A component test should pin the cases where a mistake would be easy: no `MaxRows` gives every note and no button; 12 notes with a limit of 5 give the five newest and the text "Show 7 older"; exactly 5 notes with a limit of 5 give no button; zero behaves like unset. It should also click to open, re-render with the same flag and find it still open, then pass a different flag and find it folded.

@@ -1,7 +1,8 @@
 /*
  * Renders a single flag's status-note history as a table, newest first. Each row shows the
  * timestamp, the user, the status change with an icon keyed on its first line, and the note text.
- * Nothing at all is rendered when Flag is null or has no notes.
+ * Nothing at all is rendered when Flag is null or has no notes. When MaxRows is set, only the
+ * newest notes show at first and a button in the last row opens or folds the older ones.
  */
 using Microsoft.AspNetCore.Components;
 using Ixlalix.Shared.ViewModels;
@@ -9,12 +10,39 @@
 namespace Ixlalix.UI.Components;
 
 /// <summary>
-/// Receives its flag only through the Flag parameter and keeps no state of its own.
+/// Receives its flag only through the Flag parameter. The only state it keeps is whether the
+/// older notes of that flag are currently unfolded.
 /// </summary>
 public class FlagStatusHistory : ComponentBase
 {
     [Parameter]
     public AnalysisFlagViewModel Flag { get; set; }
+
+    /// <summary>
+    /// Number of notes shown before the reader unfolds the rest. Null, zero or a negative value
+    /// shows the whole history.
+    /// </summary>
+    [Parameter]
+    public int? MaxRows { get; set; }
+
+    private AnalysisFlagViewModel lastFlag;
+    private bool expanded;
+
+    protected override void OnParametersSet()
+    {
+        // Another flag starts folded; a parent re-render with the same flag keeps the choice.
+        if (!ReferenceEquals(this.lastFlag, this.Flag))
+        {
+            this.lastFlag = this.Flag;
+            this.expanded = false;
+        }
+    }
+
+    private void ToggleExpanded()
+    {
+        this.expanded = !this.expanded;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // The property pattern fails when either Flag or StatusNotes is null, as well as when the
@@ -28,9 +56,11 @@
             __builder.AddAttribute(4, "class", "history-table");
             __builder.AddMarkupContent(5, "\r\n            \r\n        ");
             __builder.OpenElement(6, "tbody");
+            var total = this.Flag.StatusNotes.Count;
+            var limit = this.MaxRows is int max && max > 0 ? max : total;
             // The LINQ ordering yields a sorted sequence and leaves Flag.StatusNotes in its own
             // order. The sequence numbers stay fixed per loop pass, as Blazor's diffing expects.
-            foreach (var note in this.Flag.StatusNotes.OrderByDescending(n => n.Timestamp))
+            foreach (var note in this.Flag.StatusNotes.OrderByDescending(n => n.Timestamp).Take(this.expanded ? total : limit))
             {
                 __builder.OpenElement(7, "tr");
                 __builder.OpenElement(8, "td");
@@ -69,6 +99,21 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+            // A history that fits within the limit has nothing to unfold and gets no button.
+            if (total > limit)
+            {
+                __builder.OpenElement(24, "tr");
+                __builder.OpenElement(25, "td");
+                __builder.AddAttribute(26, "colspan", 4);
+                __builder.OpenElement(27, "button");
+                __builder.AddAttribute(28, "type", "button");
+                __builder.AddAttribute(29, "aria-expanded", this.expanded ? "true" : "false");
+                __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, this.ToggleExpanded));
+                __builder.AddContent(31, this.expanded ? "Show fewer" : $"Show {total - limit} older");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
